ColorBands can only be operated with the mouse: a left click picks a band, and there is no way to change the selection from the keyboard. People who avoid the mouse cannot use the control. Please add an opt-in KeyboardSelection property, off by default. When it is on, Up and Down should move the selection to the nearest band that has an image, without wrapping, and raise SelectedColorBandChanged just as a click does. A left click should then also give the control focus. Key presses play no click sound. With the option off, nothing changes.

The only user route to a new selection is the left mouse button. The handler turns the click location into an index, rejects it if it is negative, already selected or has no image, and otherwise writes _activeColorBand, sets the two redraw flags, invalidates and raises SelectedColorBandChanged. The comment in the SelectedColorBandIndex setter says the same thing from the other side: only OnMouseDown raises the event. So a keyboard user has no path at all, and a host cannot easily supply one from outside.

A host could catch arrow keys itself and assign SelectedColorBandIndex, but that assignment is deliberately silent, so its own SelectedColorBandChanged handler would not run. The controller that hosts this control subscribes to that event and also writes the index itself, including -1 to clear it. Making the setter raise the event would therefore change what that controller gets today and might feed back into its own logic. The setter has to stay silent, and the key handling belongs inside the control.

I make it a property, KeyboardSelection, which starts out false. Arrow keys in a Windows Forms container normally move focus between controls, and a form that relies on this would notice if the control suddenly kept them. With the option off, both new overrides fall through to the base behaviour, and the click path asks for no focus. The attributes follow the neighbouring properties, so it appears in the Behavior category with the same Advanced user mode.

Handling KeyDown alone is not enough. The framework treats Up and Down as navigation keys before a control gets its key event, unless IsInputKey claims them. So I override IsInputKey to claim exactly Keys.Up and Keys.Down when the option is on, and defer to the base for everything else. Because the comparison uses the whole key data, Shift+Up is not claimed and keeps its usual meaning. OnKeyDown compares KeyData the same way, so Ctrl+Down, which may still arrive there, is ignored too.

The event raising should not exist twice. I move it into a small private method, SelectByUser, which remembers the old index, assigns SelectedColorBandIndex and then raises the event with old and new index. The present comment notes that the click code uses the same redraw steps as that setter, so going through the setter keeps them in one place. The setter only acts when the value differs, and both callers pass only a different index, so the redraw always happens.

For clicks the order stays as it is: the selection changes, the repaint is requested, handlers run, and only then is _playAudioOnClick read for the sound. The keyboard path does not touch the sound. The flag is called PlayAudioOnClick, and a held arrow key would otherwise trigger the sound on every repeat, so silence is both the literal reading and the pleasanter result.

Which band a key lands on has to follow the same rule as a click. A click on a band for which GetColorBand returns null is ignored, so the arrows skip such bands rather than stop on them. Take four bands where index 2 has no image and index 1 is selected. Today Down changes nothing in the control. With the option on, the search starts at 2, finds null, steps to 3 and selects it, and handlers receive 1 and 3.

The starting point needs care because _activeColorBand begins at -1 and the public setter can put an index there that matches no band. I treat anything below 0 or at or above _colorFreq as no selection: Down then starts from the first band and Up from the last. With four filled bands and nothing selected, Up gives index 3 and the event carries -1 and 3. Stepping naively from -1 would send Up to -2 and do nothing, which would feel broken to someone who has just tabbed in.

At the ends I do not wrap. With band 0 selected, Up computes -1, the search loop does not run, and the selection stays put with no event. The same happens if every band beyond the current one is empty, because the index simply runs off the range. The key is still marked as handled in these cases, so pressing Up once too often does not leak into some other action. Wrapping would be easy, but the bands are a short vertical stack and stopping at the edge matches what the eye sees.

Focus is the other half. The click handler does not request focus in the lines that pick a band, so after a click the arrow keys would probably still go to whichever control had focus before. When KeyboardSelection is on, a left click calls Focus before the band checks, so clicking the already selected band or an empty one also brings the keyboard in. Reaching the control by Tab probably works already, since it is a selectable control, but that depends on the host's tab order and still has to be checked there.

I call base.OnKeyDown first, so KeyDown subscribers see the key and can set Handled to keep the control from reacting. That gives a host a way to veto a single press without switching the option off. I do not draw a separate focus cue: the selected band's frame shows where the keys act, and when nothing is selected the first press makes it visible. If that turns out to be too little, a cue is a separate drawing question.

Tests should pin down the default first: with the property untouched, Up and Down leave the index alone and raise nothing. With it on, I want Down from 1 over an empty band 2 to yield 3 with exactly one event carrying 1 and 3, Up from band 0 to do nothing, and Up and Down from -1 to pick the last and first filled bands. A key marked as handled by a subscriber must not move the selection. A click must still raise the event once, and assigning SelectedColorBandIndex must still raise none.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that draws a vertical stack of _colorFreq image bands, each inside a
- * frame; a left click selects a band, and a tracker marker can be placed on the selected band.
+ * frame; a left click, or the Up and Down keys if KeyboardSelection is on, selects a band, and a
+ * tracker marker can be placed on the selected band.
  * Drawing is cached: setters and events set the DrawBackground and _drawMask flags and invalidate,
  * and OnPaint then rebuilds one bitmap the size of the control through UpdateBackground.
  * UpdateBackground first rebuilds the frame mask and the active frame, then draws the band images,
@@ -42,6 +43,7 @@
         private int _activeColorBand = -1;
         private SmoothingMode _drawingMode = SmoothingMode.AntiAlias;
         private bool _playAudioOnClick = true;
+        private bool _keyboardSelection = false;
         /// <summary>
         /// -1 hides the tracker. Only values from 0 to 100 inclusive are drawn, as a percentage of
         /// the active frame's inner width.
@@ -62,8 +64,8 @@
         public int SelectedColorBandIndex
         {
             get { return _activeColorBand; }
-            // A change made here does not raise SelectedColorBandChanged; only OnMouseDown raises
-            // it.
+            // A change made here does not raise SelectedColorBandChanged; only SelectByUser, used
+            // for clicks and arrow keys, raises it.
             set
             {
                 if (_activeColorBand != value)
@@ -140,6 +142,18 @@
                 if (!oldValue)
                     _playAudioOnClick = value;
             }
+        }
+
+        /// <summary>
+        /// Get or sets whether the Up and Down keys move the selection.
+        /// </summary>
+        [Category("Behavior"), Description("Get or sets whether the Up and Down keys move the selection."), DefaultValue(typeof(bool), "False")]
+        [NORREFEN.SelraTor.ScreenDesigner.Controls.ControlUserMode(NORREFEN.SelraTor.ScreenDesigner.Controls.ControlUserModes.Advanced)]
+        public bool KeyboardSelection
+        {
+            get { return _keyboardSelection; }
+            // Nothing is redrawn, because the flag only affects input handling.
+            set { _keyboardSelection = value; }
         }
 
         /// <summary>
@@ -624,7 +638,10 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                int oldSelection = _activeColorBand;
+                // The arrow keys only arrive here while the control has the focus.
+                if (_keyboardSelection)
+                    this.Focus();
+
                 int idx = GetActiveColorsetIndex(e.Location);
 
                 // The click is ignored outside any band, on the band that is already selected, or
@@ -634,17 +651,7 @@
                     GetColorBand(idx) == null)
                     return;
 
-                // Sets the field directly, with the same redraw steps as the
-                // SelectedColorBandIndex setter, and then raises the event, which the setter does
-                // not do.
-                _activeColorBand = idx;
-                DrawBackground = true;
-                _drawMask = true;
-                this.Invalidate();
-
-                // Handlers receive the old and the new index after the repaint has been requested.
-                if (SelectedColorBandChanged != null)
-                    SelectedColorBandChanged(this, new Events.SelectedIndexChangedEventArgs(oldSelection, idx));
+                SelectByUser(idx);
 
                 bool oldSound = _playAudioOnClick;
 
@@ -654,6 +661,57 @@
         }
 
 
+
+        /// <summary>
+        /// Selects a band and raises SelectedColorBandChanged, which the setter does not do.
+        /// </summary>
+        /// <param name="idx"></param>
+        private void SelectByUser(int idx)
+        {
+            int oldSelection = _activeColorBand;
+            SelectedColorBandIndex = idx;
+
+            // Handlers receive the old and the new index after the repaint has been requested.
+            if (SelectedColorBandChanged != null)
+                SelectedColorBandChanged(this, new Events.SelectedIndexChangedEventArgs(oldSelection, idx));
+        }
+
+        /// <summary>
+        /// Claims Up and Down, which would otherwise move the focus to another control.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (_keyboardSelection && (keyData == Keys.Up || keyData == Keys.Down)) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest band with an image, without wrapping.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!_keyboardSelection || e.Handled ||
+                (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+
+            int step = e.KeyData == Keys.Down ? 1 : -1;
+            int idx = _activeColorBand + step;
+
+            // Without a valid selection, Down starts at the first band and Up at the last.
+            if (_activeColorBand < 0 || _activeColorBand >= _colorFreq)
+                idx = step > 0 ? 0 : _colorFreq - 1;
+
+            while (idx >= 0 && idx < _colorFreq && GetColorBand(idx) == null)
+                idx += step;
+
+            e.Handled = true;
+
+            if (idx >= 0 && idx < _colorFreq)
+                SelectByUser(idx);
+        }
 
         /// <summary>
         /// Gets the color band which is currently focused. Use -1 to unfocus all bands.
